Remote heroes can throw the same grenade several times. A grenade request in the latest network input stays set until the next snapshot replaces it. Every ProcessInput call in between throws again. Single-shot weapon fire already guards against this by clearing the shared fire flag after use, but grenades have no such guard. Also, outside zombie and online modes the local copies are never re-read, so a consumed shot can still repeat. Each one-shot action in a snapshot should happen exactly once, in every play mode, so remote players match what the sender did.

ProcessInput first copies the latest network snapshot into local fields through SetInputBaseOnMode. It then acts on those copies: jump and run animations, footsteps, a weapon switch, fire, and a grenade throw. The caller passes the hero's current gun index on each call. The caller is probably an update loop on HeroController that runs every frame. Network snapshots arrive less often than that, so the same snapshot is usually replayed by several calls in a row.

Some of the input is state. Holding the fire button on an automatic weapon, moving left or right, or being mid-jump should be replayed on every call, and the code does that. Other input is an event. A grenade throw, or one press of a knife, sniper, tank gun or pistol, should happen once. The code already sees this difference for fire. After StartFire, when the gun's type is one of those four, it sets the shared isFired flag to false. It writes to zombiePlayerInfo.input in zombie mode and to info.inputData otherwise. The next call reads false and calls StopFire, unless a newer snapshot sets the flag again.

The grenade branch has no such step. When inputIsThrowGrenade is true, it sets handAnimationEventControl.type from inputGrenadeType and calls heroController.ThrowNade(). Nothing clears the shared isThrowGrenade flag. So every call before the next snapshot sees the same true value and calls ThrowNade again. ThrowNade might have its own cooldown, and that still has to be checked. But nothing in this class depends on it, and the fire path shows the intended rule: an event is consumed here.

Here is a concrete case. An online snapshot arrives with isThrowGrenade true and grenadeType 1, and ProcessInput runs three times before the next snapshot. Today each of the three calls sets the hand event type to (GrenadeType)1 and calls ThrowNade, so three throws are requested for one press. After the fix, the first call throws and clears the flag. The second and third calls read isThrowGrenade as false from info.inputData and throw nothing. A second snapshot with the flag set again triggers one more throw.

There is a second, smaller gap in the same rule. SetInputBaseOnMode refreshes the local fields only in ZOMBIE and ONLINE modes. In any other mode they keep their previous values. The single-shot fire path clears only the shared flag, in info.inputData, and never the local inputIsFired. In such a mode, a pistol press that was read once stays true locally, so StartFire runs on every later call and StopFire never does. The comment above the fire branch promises the opposite. The grenade flag has the same problem there.

So the fix is one rule applied in one way. When a one-shot action has been used, clear both the shared flag the network writes and the local copy ProcessInput reads. In zombie and online modes, clearing the local copy changes nothing, because the next call overwrites it from the shared flag, which is now false as well. In any other mode, the cleared local copy is the only thing that stops the repeat.

I could copy the existing two-way mode branch from the fire block into the grenade block. That would give two hand-written branches that choose between zombiePlayerInfo.input and info.inputData. Each would need the same care about local copies, and they could drift apart the next time input handling changes. I prefer two small private helpers, one for fire and one for the grenade. Each clears the local field and then the shared flag, keeping the current mode split: zombie mode writes zombiePlayerInfo.input, every other mode writes info.inputData. Keeping that else branch exactly as it is means the fire path writes to the same objects it writes to today.

I also move the four-type check for single-shot weapons into its own helper. It is the rule that decides whether fire is an event or a state, and it reads better by name at the call site than as a two-line chain of comparisons. The set of types stays KNIFE, GUN_SNIPER, GUN_TANK and PISTOL, so no weapon changes category.

Order matters in the grenade branch. The hand event type must still be set before ThrowNade, because the existing comment says CreateNade reads it to spawn the right kind. Clearing must come after ThrowNade, so that the throw still sees a valid request. inputGrenadeType is left alone. It only has meaning while a throw is requested, and the next snapshot overwrites it anyway.

Fire and grenade are independent. A single snapshot can ask for a sniper shot and a grenade at once. Both are applied on that call and both are consumed. Automatic weapons are deliberately left out of fire consumption, as today, so holding the trigger keeps firing until the sender releases it. The jump edge detection through isJumping is unaffected, because jumping is treated as state with its own edge check.

Callers are unaffected. The constructor, ProcessInput(int), SyncPosition and SetGunScript keep their signatures. The new helpers are private. The one behaviour a caller could notice is the intended one: at most one ThrowNade per snapshot, and in modes other than zombie and online, single-shot fire stops after one shot instead of repeating.

One risk comes from outside this class. The network layer might resend an old snapshot with the flag still set, and that resend would throw again. Single-shot fire already behaves this way, and this class cannot tell a resend from a new press without protocol changes, which I will not make. The shared flags are probably plain writable fields, since isFired is already assigned through the same paths. That should still be confirmed for isThrowGrenade on both input types.

The comments need updating. The file header should state the one-shot rule next to the SyncPosition and SetGunScript notes. The fire comment should describe consuming the input rather than clearing one named flag. The note in SetInputBaseOnMode, which says other modes keep previous values, should say that consumed one-shot flags stay cleared. The two local fields get summaries explaining why they are reset after use.

A test should set an online input with isThrowGrenade true, call ProcessInput several times, and check that ThrowNade runs once and that info.inputData.isThrowGrenade is false afterwards. The same test in zombie mode should check zombiePlayerInfo.input. Another test should hold isFired true with a rifle-type weapon and confirm StartFire keeps being called, and then use a pistol and confirm the second call reaches StopFire. A last test should switch playMode to a value other than zombie or online after one read, and confirm that neither a pistol shot nor a grenade repeats.

@@ -4,6 +4,9 @@
  * moves the hero toward the networked position and sets isMoving, which ProcessInput reads to
  * choose between the run and idle animations. References to the hero's parts are taken once in the
  * constructor, and SetGunScript must be called when the active gun changes.
+ * One-shot actions (a single-shot weapon's fire press and a grenade throw) are applied once per
+ * received snapshot: after use, both the shared input flag and the local copy are cleared, so
+ * later calls do not repeat them until new input sets the flag again.
  */
 using UnityEngine;
 
@@ -35,8 +38,16 @@
     bool inputJumped;
     float inputAxisX;
     int inputGunIndex;
+    /// <summary>
+    /// Local copy of the grenade request. Cleared together with the shared flag once the throw has
+    /// been started, so one request gives one throw.
+    /// </summary>
     bool inputIsThrowGrenade;
     int inputGrenadeType;
+    /// <summary>
+    /// Local copy of the fire flag. For single-shot weapons it is cleared together with the shared
+    /// flag after StartFire, so one press gives one shot.
+    /// </summary>
     bool inputIsFired;
 
     public NetworkPlayerInputController(HeroController _heroController, Gun _gun)
@@ -109,19 +120,11 @@
         if (inputIsFired)
         {
             gunScript.StartFire();
-            // These weapon types fire once per press: clearing the shared isFired flag makes the
-            // next call read false and call StopFire, unless new input sets the flag again.
-            if (gunScript.type == WeaponType.KNIFE || gunScript.type == WeaponType.GUN_SNIPER ||
-                gunScript.type == WeaponType.GUN_TANK || gunScript.type == WeaponType.PISTOL)
-            {
-                if (GameManager.playMode == PlayMode.ZOMBIE)
-                {
-                    zombiePlayerInfo.input.isFired = false;
-                }
-                else
-                {
-                    info.inputData.isFired = false;
-                }
+            // These weapon types fire once per press: consuming the fire input makes the next
+            // call read false and call StopFire, unless new input sets the flag again.
+            if (IsSingleShotWeapon(gunScript.type))
+            {
+                ConsumeFireInput();
             }
         }
         else
@@ -133,6 +136,9 @@
             // The grenade type is set before ThrowNade, so that CreateNade spawns the right kind.
             handAnimationEventControl.type = (GrenadeType)inputGrenadeType;
             heroController.ThrowNade();
+            // A throw is a one-shot action: consuming it keeps later calls from throwing again
+            // before new input asks for another grenade.
+            ConsumeThrowGrenadeInput();
         }
 
         isJumping = inputJumped;
@@ -190,9 +196,53 @@
         gunScript = newGun;
     }
 
+    /// <summary>
+    /// True for weapon types that fire once per press rather than while the trigger is held.
+    /// </summary>
+    private bool IsSingleShotWeapon(WeaponType type)
+    {
+        return type == WeaponType.KNIFE || type == WeaponType.GUN_SNIPER ||
+            type == WeaponType.GUN_TANK || type == WeaponType.PISTOL;
+    }
+
+    /// <summary>
+    /// Marks the current fire press as used: clears the local copy and the shared isFired flag of
+    /// the input source for the current play mode.
+    /// </summary>
+    private void ConsumeFireInput()
+    {
+        inputIsFired = false;
+        if (GameManager.playMode == PlayMode.ZOMBIE)
+        {
+            zombiePlayerInfo.input.isFired = false;
+        }
+        else
+        {
+            info.inputData.isFired = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the current grenade request as used: clears the local copy and the shared
+    /// isThrowGrenade flag of the input source for the current play mode.
+    /// </summary>
+    private void ConsumeThrowGrenadeInput()
+    {
+        inputIsThrowGrenade = false;
+        if (GameManager.playMode == PlayMode.ZOMBIE)
+        {
+            zombiePlayerInfo.input.isThrowGrenade = false;
+        }
+        else
+        {
+            info.inputData.isThrowGrenade = false;
+        }
+    }
+
     private void SetInputBaseOnMode()
     {
-        // In any other play mode the input fields keep their previous values.
+        // In any other play mode the input fields keep their previous values, except one-shot
+        // flags (single-shot fire, grenade throw) that were already consumed and stay cleared.
         if (GameManager.playMode == PlayMode.ZOMBIE)
         {
             inputJumped = zombiePlayerInfo.input.isJumped;
